The arrow part of the split button tells assistive technology nothing useful about itself. Whatever happens on screen, its accessible state is the same fixed value, so a screen reader user cannot learn that it opens a drop-down, whether that drop-down is open, or that the button is disabled.

Make the accessible state of the arrow part follow the real button: has a popup, expanded or collapsed, pressed, hot, unavailable. Clients that test for the flag reported today should still find it. While the button is disabled, the arrow's accessible default action should do nothing.

The arrow part is a private element class that implements IAccessibleElement, and its State getter returns AccessibleStates.Default and nothing else. That is a constant. Opening the drop-down, hovering over the arrow, pressing it or disabling the button makes no difference to what an accessibility client reads. The information exists in the view, but it never reaches this getter.

The gap matters more here than it would on a plain button. The role is only PushButton, and the default action is only Click, so nothing else on the element but its name, "DropDown button", hints that clicking it opens something. A sighted user sees every part take the pressed look while IsDroppedDown is true, as the header comment says. A screen reader user gets no equivalent.

The cause is structural. The element is created with no arguments and holds no link to the view it belongs to. It can read its own IsHot and IsPressed, but IsDroppedDown lives on the view, and so does the enabled state of the whole button. So the first thing needed is a way for the arrow element to see its view.

I pass the view into the element's constructor and keep it in a readonly field. An alternative is to copy the dropped-down flag onto the element each time the view's property changes. That creates two flags that have to agree, and the enabled state would need the same treatment from some other hook. Reading from the view on request has one source of truth and nothing to synchronise.

The view hands itself over while its own constructor is still running, so order deserves a thought. The element stores the reference as its very first statement, before it sets HitTestable and before it creates its accessible object. If creating that object happens to ask for the state straight away, the field is already set, and the getter uses only the element's own members and the view's properties, not the view's field for the arrow, which is still unassigned at that point.

For the state itself I use the flags that Windows Forms already defines. HasPopup is always present, because opening a drop-down is what this part is for. Exactly one of Expanded and Collapsed is present, chosen by IsDroppedDown. Pressed and HotTracked are added as they apply, and Unavailable is added when the button is disabled.

I keep AccessibleStates.Default in every result. Strictly, that flag describes a default button, and it is arguable whether the arrow should claim it. But it is the one thing reported today, and a client or UI test may check for it. Dropping it would be a separate decision with its own consequences. A client that compares the whole value for equality with Default will see a difference, which is unavoidable once the state says anything more.

A disabled button returns early. It still reports HasPopup and whether it is expanded or collapsed, because those remain true facts, but it does not report Pressed or HotTracked. A part that cannot be used should not look as though it is reacting to the pointer, even if an old hot or pressed flag is still set on the element when the button becomes disabled.

While the button is enabled, Pressed is reported if the arrow itself is pressed or if the drop-down is open. The second half mirrors the rule in the header comment that the dropped-down button looks pressed. HotTracked depends only on the arrow's own IsHot, so hovering over the main content does not mark the arrow as hot. That matches the field comment, which says the arrow's flags are read apart from those of the whole button.

Two examples make the difference concrete. Take an enabled button with its drop-down open and the pointer elsewhere. The present getter gives Default. The new one gives Default, HasPopup, Expanded and Pressed. Now take a disabled button with the drop-down closed and the arrow's IsHot still true. The present getter again gives Default, while the new one gives Default, HasPopup, Collapsed and Unavailable, with no HotTracked.

The default action belongs to the same purpose. DoDefaultAction calls OnClick directly, with no look at whether the button is enabled, and the view subscribes to that Click, probably to pass it on as its own drop-down event. The base OnClick may have a check of its own, which would need confirming, but an element that announces itself as unavailable should not depend on that. I make the action return without effect when the view is disabled. On an enabled button it calls OnClick exactly as it does now. The DefaultAction text stays Click in both cases, since a different word would need a localized string that I would have to look up first.

There is a limit worth being honest about. The state is computed when a client asks for it, so nothing announces the change at the moment the drop-down opens. Raising such a notification would have to go through the host control and is a larger piece of work. Computing on request also means there is no cached value to go stale. I expect the accessible object that wraps the element to forward State on each query, and that is worth confirming.

Little else has to move. C1SplitButton creates the view with new SplitButtonView(), and that parameterless constructor keeps its signature, so the control needs no change. Only the private nested class gains a constructor parameter, and its single creation is in the view's constructor. The role, the accessible name, the value property and the empty Focus stay as they are. The comments on the arrow field and on IsDroppedDown need a few extra words, because both now feed the accessible state as well as the painting.

Tests should read the state through the IAccessibleElement that the view exposes for the arrow. They should pin that a fresh enabled view reports Collapsed without Expanded, and that setting IsDroppedDown to true swaps the two and adds Pressed. Setting it back should undo both. On a disabled view, Unavailable should be present, Pressed and HotTracked should be absent even with the drop-down open, and DoDefaultAction should not raise Click. One more case should check that Default and HasPopup are present in every combination, since that is the compatibility promise.

@@ -5,7 +5,9 @@
  * state. GetActualStyle chooses among those state styles for each part from the state of the whole
  * button and of the arrow part. UpdateStyle copies the chosen colors and borders into each part's
  * dynamic style and trims borders so the two parts share one edge. While IsDroppedDown is true,
- * every part takes the pressed look.
+ * every part takes the pressed look. The arrow part also reports its state to accessibility
+ * clients: that it has a popup, whether the popup is open, and whether the part is pressed, hot or
+ * unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private bool _isDroppedDown;
         /// <summary>
         /// The arrow part. Its own IsHot and IsPressed are read apart from the whole button's state
-        /// when styles are chosen.
+        /// when styles are chosen and when the accessible state of the arrow part is reported.
         /// </summary>
         private readonly DropDownButtonElement _dropDownButton;
 
@@ -36,7 +38,9 @@
             var arrowDownGlyph = Glyphs.ArrowDown;
             arrowDownGlyph.Size = Consts.ArrowDown_GlyphSize;
             
-            _dropDownButton = new DropDownButtonElement();
+            // The arrow part reads the enabled and dropped-down state of this view when an
+            // accessibility client asks for its state.
+            _dropDownButton = new DropDownButtonElement(this);
             _dropDownButton.Click += DropDownButton_Click;
 
             _dropDownButton.Children.Add(IconElement.CreateElement(arrowDownGlyph));
@@ -283,6 +287,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether drop down button is dropped down.
+        /// Accessibility clients see this value as the expanded or collapsed state of the arrow
+        /// part.
         /// </summary>
         public bool IsDroppedDown
         {
@@ -322,8 +328,22 @@
         /// </summary>
         private class DropDownButtonElement : ButtonElement, IAccessibleElement
         {
-            public DropDownButtonElement()
-            {
+            /// <summary>
+            /// The view that owns this arrow part. It holds the enabled and dropped-down state,
+            /// which the arrow part does not keep itself.
+            /// </summary>
+            private readonly SplitButtonView _splitButton;
+
+            /// <summary>
+            /// Creates the arrow part of a split button.
+            /// </summary>
+            /// <param name="splitButton">The view that owns the arrow part.</param>
+            public DropDownButtonElement(SplitButtonView splitButton)
+            {
+                // Set before the accessible object is created, because the accessible state
+                // depends on it.
+                _splitButton = splitButton;
+
                 // Being hit-testable lets the arrow part get mouse input itself, which gives it
                 // hot and pressed states separate from the content part.
                 HitTestable = true;
@@ -340,10 +360,51 @@
             /// The accessible value is a plain auto-property and is not tied to any displayed text.
             /// </summary>
             string IAccessibleElement.Value { get; set; }
-            AccessibleStates IAccessibleElement.State { get { return AccessibleStates.Default; } }
+            /// <summary>
+            /// The state is worked out on every request, so it matches the button as it is at that
+            /// moment.
+            /// </summary>
+            AccessibleStates IAccessibleElement.State
+            {
+                get
+                {
+                    // The arrow part always has a drop-down, which is either open or closed.
+                    var state = AccessibleStates.Default | AccessibleStates.HasPopup;
+                    state |= _splitButton.IsDroppedDown ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+
+                    // A disabled button does not react to the pointer, so leftover hot or pressed
+                    // flags are not reported.
+                    if (!_splitButton.IsEnabled)
+                    {
+                        return state | AccessibleStates.Unavailable;
+                    }
+
+                    // An open drop-down counts as pressed, the same as in the look of the button.
+                    if (_splitButton.IsDroppedDown || IsPressed)
+                    {
+                        state |= AccessibleStates.Pressed;
+                    }
+                    if (IsHot)
+                    {
+                        state |= AccessibleStates.HotTracked;
+                    }
+                    return state;
+                }
+            }
             List<IAccessibleElement> IAccessibleElement.Children { get { return null; } }
             string IAccessibleElement.DefaultAction { get { return Strings.AccessibleDefaultActions.Click; } }
-            void IAccessibleElement.DoDefaultAction() { OnClick(); }
+            /// <summary>
+            /// Clicks the arrow part. Does nothing while the button is disabled, in line with the
+            /// unavailable state reported then.
+            /// </summary>
+            void IAccessibleElement.DoDefaultAction()
+            {
+                if (!_splitButton.IsEnabled)
+                {
+                    return;
+                }
+                OnClick();
+            }
             /// <summary>
             /// Focus requests for the arrow part do nothing.
             /// </summary>
